On the documents screen the period can only be set by picking the "Od" and "Do" dates by hand and then pressing PRIKAŽI. Documents are usually reviewed a month at a time, so each month costs two date entries and a click, and it is easy to get the last day wrong.

Please let the user jump to the current month and move one month back or forward with a single click next to PRIKAŽI. Both dates should cover the whole calendar month and the list should refresh straight away. Free choice of dates with PRIKAŽI must keep working as it does now.

The period on this form is two short-format date pickers, dateTimePickerOd and dateTimePickerDo, followed by buttonPrikazi, whose Click is wired to buttonPrikazi_Click. Nothing in the set-up of these controls ties the two dates together or knows about months, so the user has to work out both ends. The form is opened for offers, work orders, delivery notes and credit notes alike, so the same chore comes up for each kind of document, and a remedy placed on the form serves all four.

I want three buttons right after PRIKAŽI: one back, one for the current month, one forward. A drop-down with fixed periods is the obvious alternative, but it would keep showing its last choice after somebody changes a picker by hand, and it would only reach the months I thought to list. Buttons hold no state of their own. The pickers remain the only place where the period lives, and stepping reaches any month. The step starts from the "Od" date, so a hand-picked range spanning several months moves to the month next to the one it begins in, which is predictable enough.

All three handlers can share one method, prikaziMjesec, which takes any date in the wanted month, finds its first day and derives the end from the first day of the following month. That avoids any table of month lengths and gets leap years right. Take "Od" at 15.2.2024 and a user who wants January. Today they set 1.1.2024, set 31.1.2024 and press PRIKAŽI. With the back button, AddMonths(-1) gives 15.1.2024 and the pickers become 1.1.2024 and 31.1.2024. From 31.1.2024, the forward button gets 29.2.2024 out of AddMonths(1), because .NET clamps to the last valid day, and the period becomes 1.2.2024 to 29.2.2024. No month is skipped.

The time of day on the end date deserves care. The picker shows only a date, but its Value also carries a time. I do not know for certain whether the loading code uses Value as it is or cuts it to the date; that still has to be checked. Midnight on the last day could lose that day's documents in the first case. Setting the end one second before the next month is right under both readings, so I choose that, and the user still sees only 31.1.2024.

For the refresh I call PerformClick on buttonPrikazi instead of repeating whatever its handler does. The list then loads through the same path as a manual click, and only once, after both dates are in place. Pressing PRIKAŽI after choosing dates by hand still goes through the same subscription. The one failure I can foresee is stepping beyond what a DateTimePicker accepts, since assigning a Value outside MinDate and MaxDate throws. I check both ends before assigning either, so at the limits the click does nothing and the pickers never end up half changed.

The layout has room. PRIKAŽI ends at x 400 and the grid begins at y 70. Buttons at x 410, 445 and 550 with the same top of 37 and height of 25 end at x 580, which fits inside the minimum form width of 700. In Controls.AddRange they belong directly after buttonPrikazi so that keyboard order follows the visual order. The two arrows carry only "<" and ">" as text, so I give them an AccessibleName in the language of the form; otherwise a screen reader has nothing useful to say.

A test should open the form, set "Od" to 31.1.2024, click forward and expect 1.2.2024 and 29.2.2024 as the dates in the two pickers, then click back and expect January in full. Stepping back from January should land in December of the previous year. Another case should check that the middle button gives the month of today's date whatever the pickers held before, and one more that a document dated on the last day of the month appears in the grid after a single click. The existing way of opening the form is unaffected, because the constructor's signature does not change.

@@ -23,6 +23,9 @@
             this.labelDo = new System.Windows.Forms.Label { Name = "labelDo", AutoSize = true, Location = new System.Drawing.Point(155, 42), Text = "Do:" };
             this.dateTimePickerDo = new System.Windows.Forms.DateTimePicker { Name = "dateTimePickerDo", Format = System.Windows.Forms.DateTimePickerFormat.Short, Location = new System.Drawing.Point(185, 39), Size = new System.Drawing.Size(100, 20) };
             this.buttonPrikazi = new System.Windows.Forms.Button { Name = "buttonPrikazi", Location = new System.Drawing.Point(300, 37), Size = new System.Drawing.Size(100, 25), Text = "PRIKAŽI", UseVisualStyleBackColor = true };
+            this.buttonPrethodniMjesec = new System.Windows.Forms.Button { Name = "buttonPrethodniMjesec", AccessibleName = "Prethodni mjesec", Location = new System.Drawing.Point(410, 37), Size = new System.Drawing.Size(30, 25), Text = "<", UseVisualStyleBackColor = true };
+            this.buttonOvajMjesec = new System.Windows.Forms.Button { Name = "buttonOvajMjesec", Location = new System.Drawing.Point(445, 37), Size = new System.Drawing.Size(100, 25), Text = "OVAJ MJESEC", UseVisualStyleBackColor = true };
+            this.buttonSljedeciMjesec = new System.Windows.Forms.Button { Name = "buttonSljedeciMjesec", AccessibleName = "Sljedeći mjesec", Location = new System.Drawing.Point(550, 37), Size = new System.Drawing.Size(30, 25), Text = ">", UseVisualStyleBackColor = true };
             this.dataGridViewDokumenti = new System.Windows.Forms.DataGridView { Name = "dataGridViewDokumenti", Location = new System.Drawing.Point(10, 70), Size = new System.Drawing.Size(880, 440), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect, BackgroundColor = System.Drawing.SystemColors.Window, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.userControlButtonAdd1 = new AlmeNix.UserControlButtonAdd { Name = "userControlButtonAdd1", Location = new System.Drawing.Point(10, 520), Size = new System.Drawing.Size(90, 45), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
             this.userControlButtonEdit1 = new AlmeNix.UserControlButtonEdit { Name = "userControlButtonEdit1", Location = new System.Drawing.Point(105, 520), Size = new System.Drawing.Size(90, 45), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
@@ -34,6 +37,9 @@
             this.userControlButtonEdit1.buttonEdit.Text = "OTVORI";
             this.userControlButtonCancel1.buttonCancel.Text = "ZATVORI";
             this.buttonPrikazi.Click += new System.EventHandler(this.buttonPrikazi_Click);
+            this.buttonPrethodniMjesec.Click += new System.EventHandler(this.buttonPrethodniMjesec_Click);
+            this.buttonOvajMjesec.Click += new System.EventHandler(this.buttonOvajMjesec_Click);
+            this.buttonSljedeciMjesec.Click += new System.EventHandler(this.buttonSljedeciMjesec_Click);
             this.buttonIzradiRacun.Click += new System.EventHandler(this.buttonIzradiRacun_Click);
             this.dataGridViewDokumenti.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewDokumenti_DataBindingComplete);
             this.dataGridViewDokumenti.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewDokumenti_CellDoubleClick);
@@ -42,18 +48,49 @@
             this.MinimumSize = new System.Drawing.Size(700, 400);
             this.Name = "FormPonude";
             this.Text = "DOKUMENTI";
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelOd, this.dateTimePickerOd, this.labelDo, this.dateTimePickerDo, this.buttonPrikazi, this.dataGridViewDokumenti, this.userControlButtonAdd1, this.userControlButtonEdit1, this.userControlButtonPrint1, this.userControlButtonDelete1, this.buttonIzradiRacun, this.userControlButtonCancel1 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelOd, this.dateTimePickerOd, this.labelDo, this.dateTimePickerDo, this.buttonPrikazi, this.buttonPrethodniMjesec, this.buttonOvajMjesec, this.buttonSljedeciMjesec, this.dataGridViewDokumenti, this.userControlButtonAdd1, this.userControlButtonEdit1, this.userControlButtonPrint1, this.userControlButtonDelete1, this.buttonIzradiRacun, this.userControlButtonCancel1 });
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private void buttonPrethodniMjesec_Click(object sender, System.EventArgs e)
+        {
+            this.prikaziMjesec(this.dateTimePickerOd.Value.AddMonths(-1));
+        }
+
+        private void buttonOvajMjesec_Click(object sender, System.EventArgs e)
+        {
+            this.prikaziMjesec(System.DateTime.Today);
+        }
+
+        private void buttonSljedeciMjesec_Click(object sender, System.EventArgs e)
+        {
+            this.prikaziMjesec(this.dateTimePickerOd.Value.AddMonths(1));
+        }
+
+        private void prikaziMjesec(System.DateTime datum)
+        {
+            System.DateTime pocetak = new System.DateTime(datum.Year, datum.Month, 1);
+            System.DateTime kraj = pocetak.AddMonths(1).AddSeconds(-1);
+            if (pocetak < this.dateTimePickerOd.MinDate || kraj > this.dateTimePickerDo.MaxDate)
+            {
+                return;
+            }
+            this.dateTimePickerOd.Value = pocetak;
+            this.dateTimePickerDo.Value = kraj;
+            this.buttonPrikazi.PerformClick();
+        }
+
         private System.Windows.Forms.Label labelOd;
         private System.Windows.Forms.DateTimePicker dateTimePickerOd;
         private System.Windows.Forms.Label labelDo;
         private System.Windows.Forms.DateTimePicker dateTimePickerDo;
         private System.Windows.Forms.Button buttonPrikazi;
+        private System.Windows.Forms.Button buttonPrethodniMjesec;
+        private System.Windows.Forms.Button buttonOvajMjesec;
+        private System.Windows.Forms.Button buttonSljedeciMjesec;
         private System.Windows.Forms.DataGridView dataGridViewDokumenti;
         private AlmeNix.UserControlButtonAdd userControlButtonAdd1;
         private AlmeNix.UserControlButtonEdit userControlButtonEdit1;
